The widget tests only look at timed tips and effects after their deadline has passed. A tip or effect that vanished at once, or far too early, would still pass. The tests never show that a "given 2" tip is still up just before two seconds, or that a "given 1" tip or effect lasts most of its second. Untimed items are barely checked either: the queue tip, the discard marker, and a tip removed by HideTip.

Each timed item should be checked just before and just after its deadline. Each untimed item should be checked to survive a run of time.

The three tests drive the singletons and then call Run with a number of seconds. After that they assert on Shown, on label text, or on whether a clone exists in the scene. The first test is named TimedTipHidesButAQueueTipStaysUntilLeave, and its timed checks all have the same shape: show a tip, Run a little past the deadline, and assert that the tip is gone. ShowTip(3, 2) is followed by Run(2.1f) and Assert.False(Shown("UIFrmTips")). ShowTip(2, 1) is followed by Run(1.1f) and the same assertion.

That shape proves only half of the claim. If the tip frame hid a timed tip on the very next tick, both checks would still pass. The same would happen if it read its second argument as tenths of a second, or started the timer from an older tip. The comment says the tip "is gone after 2.1 seconds", but the point of the timer is that the tip stays up until then.

The third test has the same gap. ShowEffect(EffectNameIndex.Hu, key2, 1) spawns effHu(Clone), and the test then runs 1.1 seconds and asserts the clone is gone. An effect that was destroyed as soon as it spawned would satisfy this just as well. The test name promises that effects "last their time", and nothing checks that.

The untimed cases are checked even less. Tip 4, shown after tip 1, is only checked at 1.1 seconds, which is just past its own 1-second argument. The title says a queue tip stays until the leave tip replaces it, so one point in time is weak evidence. The discard marker from ShowCurrDachu is checked only right after it is shown, so a marker that timed out on its own would go unnoticed. After HideTip, the test stops at once, so a leftover timer or queued tip that brought the frame back later would also go unnoticed.

For the timed cases, I split each existing Run into two steps that straddle the deadline with a 0.1 second margin. Tip 3 with 2 becomes Run(1.9f), where I assert the frame is shown and lbTip still reads 请等待其他玩家, then Run(0.2f), where I assert it is hidden. Tip 2 with 1 becomes Run(0.9f), shown with 有玩家离开, then Run(0.2f), hidden. effHu becomes Run(0.9f), still present and still at height 300, then Run(0.2f), gone. The total simulated time of each split stays at 2.1 and 1.1 seconds, so the split by itself does not move the clock that later steps start from. That matters because the comments say the steps depend on their order.

Float addition of 1.9f and 0.2f may land a hair above or below 2.1, but either way it is well past 2. The same holds for 0.9f plus 0.2f against 1. I chose the split over a single extra mid-point Run placed before the existing one, because that would shift the total time. The split keeps the final assertions exactly where they were.

Here is an example. Suppose the frame hid a timed tip immediately. Today the ShowTip(3, 2) case runs 2.1 seconds and sees the frame hidden, which is a pass. With the split, it runs 1.9 seconds, expects Shown("UIFrmTips") to be true, finds false, and fails. Now take the correct behaviour for ShowTip(2, 1): at 0.9 seconds the frame is shown with 有玩家离开, and after another 0.2 seconds it is hidden. That passes both before and after the change.

For the untimed cases, I let time pass and assert nothing changed. After the 1.1 second check on tip 4, I run two more seconds, which is far past any 1-second timer, and assert the frame is still up with 已退出牌桌. For the zero-argument tip, I also check that lbTip still reads 请等待其他玩家 after the five seconds. After HideTip, I run 2.1 seconds and assert the frame stays hidden. In the third test, I assert the marker is shown, run two seconds, and assert it is still shown at height 300 before HideCurrDachu runs. I also run 1.1 seconds after the 0-argument ShowEffect and assert nothing spawned late. That pins down "0 spawns nothing" over time and not just at the instant of the call.

One assumption still has to hold: Run probably ticks the same timers that hide tips and destroy effects. The existing 2.1 and 1.1 second checks rely on that already, so the new steps lean on nothing new. I reword the two comments that described only the "gone after" half so they state both sides of each deadline. I loosen no assertion, and I leave every existing expected value in place.

@@ -13,8 +13,12 @@
     {
         UIFrmTips.Self.ShowTip(3, 2);
         Assert.Equal("请等待其他玩家", Get<UILabel>("lbTip").text);
-        // A tip given 2 as its second argument is gone after 2.1 seconds.
-        Run(2.1f);
+        // A tip given 2 as its second argument is still up after 1.9 seconds, with its text
+        // unchanged, and is gone once 2.1 seconds have passed in total.
+        Run(1.9f);
+        Assert.True(Shown("UIFrmTips"));
+        Assert.Equal("请等待其他玩家", Get<UILabel>("lbTip").text);
+        Run(0.2f);
         Assert.False(Shown("UIFrmTips"));
         UIFrmTips.Self.ShowTip(1, 0);
         UIFrmTips.Self.ShowTip(4, 1);
@@ -22,15 +26,27 @@
         Run(1.1f);
         Assert.Equal("已退出牌桌", Get<UILabel>("lbTip").text);
         Assert.True(Shown("UIFrmTips"));
+        // It is still up two seconds later, well past any 1-second timer.
+        Run(2f);
+        Assert.Equal("已退出牌桌", Get<UILabel>("lbTip").text);
+        Assert.True(Shown("UIFrmTips"));
         UIFrmTips.Self.ShowTip(2, 1);
         Assert.Equal("有玩家离开", Get<UILabel>("lbTip").text);
-        Run(1.1f);
+        // Given 1, this tip is still up after 0.9 seconds and gone once 1.1 seconds have passed.
+        Run(0.9f);
+        Assert.True(Shown("UIFrmTips"));
+        Assert.Equal("有玩家离开", Get<UILabel>("lbTip").text);
+        Run(0.2f);
         Assert.False(Shown("UIFrmTips"));
         // With 0, the tip outlives 5 seconds and only HideTip removes it.
         UIFrmTips.Self.ShowTip(3, 0);
         Run(5f);
         Assert.True(Shown("UIFrmTips"));
+        Assert.Equal("请等待其他玩家", Get<UILabel>("lbTip").text);
         UIFrmTips.Self.HideTip();
+        Assert.False(Shown("UIFrmTips"));
+        // Once hidden by HideTip, no leftover timer or queued tip brings it back.
+        Run(2.1f);
         Assert.False(Shown("UIFrmTips"));
     }
 
@@ -68,15 +84,26 @@
         EffectHelper.Self.ShowCurrDachu(key2);
         Assert.Equal("effDachu(Clone)", key2.FindChild("effDachu(Clone)").gameObject.name);
         Assert.Equal(300f, Scene.Find("effDachu(Clone)").transform.position.y);
+        // The marker has no timer: it is still shown after 2 seconds and goes only with
+        // HideCurrDachu.
+        Assert.True(Shown("effDachu(Clone)"));
+        Run(2f);
+        Assert.True(Shown("effDachu(Clone)"));
+        Assert.Equal(300f, Scene.Find("effDachu(Clone)").transform.position.y);
         EffectHelper.Self.HideCurrDachu();
         Assert.False(Shown("effDachu(Clone)"));
-        // A last argument of 0 spawns nothing, while 1 spawns the effect at height 300 and removes
-        // it after 1.1 seconds.
+        // A last argument of 0 spawns nothing, not even later, while 1 spawns the effect at
+        // height 300, keeps it after 0.9 seconds and removes it once 1.1 seconds have passed.
         EffectHelper.Self.ShowEffect(EffectNameIndex.Hu, key2, 0);
+        Assert.Null(Scene.Find("effHu(Clone)"));
+        Run(1.1f);
         Assert.Null(Scene.Find("effHu(Clone)"));
         EffectHelper.Self.ShowEffect(EffectNameIndex.Hu, key2, 1);
         Assert.Equal(300f, Scene.Find("effHu(Clone)").transform.position.y);
-        Run(1.1f);
+        Run(0.9f);
+        Assert.NotNull(Scene.Find("effHu(Clone)"));
+        Assert.Equal(300f, Scene.Find("effHu(Clone)").transform.position.y);
+        Run(0.2f);
         Assert.Null(Scene.Find("effHu(Clone)"));
         // OPER_BUHUA adds nothing to Loop.objects.
         int count = Loop.objects.Count;
